The console writer prints every simulator message to standard output, whether it is a trace line or an error. A script or CI job that runs the console tool therefore cannot separate failures from ordinary progress output; redirecting standard error captures nothing. It should be possible to have error messages written to standard error instead, while the default stays exactly as it is now. An error's child messages should follow it to the same stream so a message tree is never split. Callers that construct the writer today must keep working unchanged.

Right now `OutputMessage` writes every line with `Console.WriteLine`, so each message goes to standard output no matter its level. It works out the level with `Convert(message.Severity)`, drops the message if that level is below `minLogLevel`, prints the five-character tag, a space, the indent and the text, then recurses into `message.Children` with two more spaces of indent. The file header says the same thing: the writer writes to standard output. Standard error is never used, so anyone capturing the tool's output cannot tell failures apart from the rest.

The writer is built in two ways elsewhere in the program. One keeps it in a nullable local and disposes it later. The other wraps it in a using block. Both pass only the factory and `options.MinLogLevel`. So whatever I add has to be optional, and its default has to give today's output byte for byte. An optional third constructor parameter, `errorsToStandardError`, defaulting to false, meets both needs. Existing calls compile as they are. Whatever sets the option from the command line can be wired up in the options handling later without touching this class again.

The main design question is how a nested message gets routed. I could choose the stream for each line from that line's own level. That would split trees apart: an error parent would go to standard error while its informational children, the ones that explain it, went to standard output. The indentation that ties them together would then mean nothing in either stream. Instead I choose the stream once per tree, from the level of the top message, and pass it down the recursion. A small `SelectWriter` does that choice in `OnMessageReceived`. `OutputMessage` takes a `TextWriter` parameter and uses it for its own line and hands it on to every child call.

This has a known tradeoff. A Warning parent with an Error child stays entirely on standard output, because the root decides. I accept that. The alternative is scanning the whole tree for its worst level before printing, which is more work and harder to explain. Keeping a tree together matters more here than catching every nested error. The doc comment on `SelectWriter` states the root-level rule so nobody is surprised by it.

For the default case I write to `Console.Out`. `Console.WriteLine` writes to `Console.Out` anyway, so with the flag off the output is the same stream and the same text. Using the `TextWriter` type needs a `using System.IO;` directive, which I add next to the existing `System` imports. The header comment no longer holds, because output can now go to standard error. I rewrite it to say the writer targets the console, that standard output is the default, and that errors and their children can be sent to standard error.

Null handling stays the same. `OutputMessage` already returns early on a null message, and `e.Message` is passed straight through today. `SelectWriter` checks for null itself and returns `Console.Out` before it reads `Severity`, so a null event message still prints nothing and throws nothing. The level filter keeps its place and its meaning: a filtered parent still hides its children, and the writer choice changes nothing about which lines appear. `OutputMessage` keeps `indent` last with its empty default. The only new argument comes before it, and every call site of this private method is in this class, so I update all of them together.

Take an example with `minLogLevel` set to Info. The root message has Error severity and text "Connection lost", and it has one child with Information severity and text "Retrying". Today both lines go to standard output: "ERROR Connection lost" and "INFO    Retrying", the second with four spaces, made of the tag's padding space, the separator space and the two-space indent. With the flag off after the change, the result is the same. With the flag on, the same two lines appear in the same order, but both on standard error, and standard output gets nothing for this event.

A second example is a root with Warning severity and text "Step size adjusted". Under every setting it prints "WARN  Step size adjusted" to standard output, because only a root whose converted level is exactly `LogLevel.Error` is sent elsewhere. Severities that `Convert` maps to Trace, including anything other than Information, Warning and Error, also stay on standard output.

Tests should check several things. With the default constructor, every line still goes to `Console.Out`. With the flag on, an Error root and its children all go to `Console.Error` in their usual format. A Warning root with an Error child goes entirely to standard out. A null event message writes nothing to either stream. `Console.SetOut` and `Console.SetError` with string writers are enough to capture both streams. The level filtering and indentation tests that exist now should pass unchanged, since their output still ends up on `Console.Out`.

@@ -1,26 +1,36 @@
 /*
- * Writes simulator messages to standard output as plain text while an instance is alive. The
+ * Writes simulator messages to the console as plain text while an instance is alive. The
  * constructor subscribes to the factory's Message event and Dispose unsubscribes. Each message and
- * its children are filtered by minimum level and prefixed with a fixed-width level tag.
+ * its children are filtered by minimum level and prefixed with a fixed-width level tag. Output goes
+ * to standard output unless the writer is asked to route errors to standard error, in which case a
+ * message whose own level is Error is written there together with all of its children.
  * InteractiveConsole also uses Convert to map severities to levels.
  */
 using torneTec.Common.ProductApis.VeosSimulationAccess;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Messages;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using IMessage = torneTec.Common.ProductApis.VeosSimulationAccess.Messages.IMessage;
 
 namespace torneTec.Veos.Applications.VeosSimConsole.Internal
 {
     internal sealed class MessageWriter : IDisposable
     {
+        private readonly bool errorsToStandardError;
         private readonly LogLevel minLogLevel;
         private readonly IVeosAccessFactory veosAccessFactory;
 
-        public MessageWriter(IVeosAccessFactory veosAccessFactory, LogLevel minLogLevel)
+        /// <summary>
+        /// When <paramref name="errorsToStandardError"/> is true, every message whose own level is
+        /// Error is written to standard error instead of standard output, children included, so
+        /// scripts can separate failures from the rest of the output. It is false by default.
+        /// </summary>
+        public MessageWriter(IVeosAccessFactory veosAccessFactory, LogLevel minLogLevel, bool errorsToStandardError = false)
         {
             this.veosAccessFactory = veosAccessFactory;
             this.minLogLevel = minLogLevel;
+            this.errorsToStandardError = errorsToStandardError;
 
             // This sets a property of the shared factory, so it applies to every subscriber, not
             // only this writer.
@@ -63,14 +73,28 @@
 
         private void OnMessageReceived(object? sender, MessageEventArgs e)
         {
-            OutputMessage(e.Message);
+            OutputMessage(e.Message, SelectWriter(e.Message));
+        }
+
+        /// <summary>
+        /// Chooses the stream for a whole message tree from the level of its top message, so that a
+        /// message and its children are never split across two streams.
+        /// </summary>
+        private TextWriter SelectWriter(IMessage? message)
+        {
+            if (!errorsToStandardError || message == null)
+            {
+                return Console.Out;
+            }
+
+            return Convert(message.Severity) == LogLevel.Error ? Console.Error : Console.Out;
         }
 
         /// <summary>
         /// Null messages are skipped. A filtered message hides its children too, and each nesting
-        /// level adds two spaces after the tag.
+        /// level adds two spaces after the tag. Every line of one tree goes to the given writer.
         /// </summary>
-        private void OutputMessage(IMessage? message, string indent = "")
+        private void OutputMessage(IMessage? message, TextWriter writer, string indent = "")
         {
             if (message == null)
             {
@@ -83,11 +107,11 @@
                 return;
             }
 
-            Console.WriteLine(LogLevelToString(level) + " " + indent + message.MessageText);
+            writer.WriteLine(LogLevelToString(level) + " " + indent + message.MessageText);
 
             foreach (var child in message.Children)
             {
-                OutputMessage(child, indent + "  ");
+                OutputMessage(child, writer, indent + "  ");
             }
         }
     }
